When I pick an entry in the mission builder's weather list, the sky does not change; only the choice is remembered. I want the chosen weather to appear in the game straight away, so authors can judge it while building. The remembered choice must stay as it is.

Today the weather handler does one thing once it has matched the menu and the list: it turns the current entry into a string and puts it in SetWeather. The game world is never touched, so an author scrolling through the entries picks by name alone. The header describes the radio handler as applying its station at once, so weather is the ambient setting where a live result is both missing and most useful, since it is purely visual.

I keep the assignment to SetWeather exactly as it stands, because the mission code probably reads that string later, and add the preview after it. World.Weather takes a GTA.Weather value, so the stored name has to become one. A direct cast of the list entry would be shorter, but it fails at run time if the list holds plain strings, and I still have to check what it is filled with. Parsing the stored string works for enum entries and for matching names alike. I ignore case, since a difference in capitals should not cost the author the preview.

Take an entry whose string form is "Raining". Under the present lines SetWeather becomes "Raining" and the sky stays as it was; under the new ones SetWeather is still "Raining" and World.Weather is set to GTA.Weather.Raining. An entry such as "Custom sky" is stored in both cases, but it does not parse, so the world is left alone. Parsing also accepts bare numbers, so "4200" would yield a value with no named member; the IsDefined check keeps that from reaching the game.

The time of day remains stored only, because its entry format is a separate question. The header's sentence about both handlers only storing becomes false for weather, so it needs rewording. A test should pin that a recognised entry sets both the string and the world weather, that an unrecognised one sets only the string, and that a change from another list does neither.

@@ -2,9 +2,10 @@
  * Handles NativeUI list changes for the mission builder's vehicle, actor and ambient-settings
  * menus. The two vehicle handlers rebuild the vehicle from the menu's current state. A model name
  * is taken from one of five lists chosen by vehicle_model_seelected_List, and is passed to
- * creatVehicle with both colours and the livery. The weather and time handlers only store the
- * chosen entry as a string in SetWeather or SetTime, while the radio handler applies the station
- * at once. Each handler reads the selection back from the list item's own Index rather than from
+ * creatVehicle with both colours and the livery. The weather and time handlers store the chosen
+ * entry as a string in SetWeather or SetTime. The weather handler also previews the entry in the
+ * game world when it names a known weather, and the radio handler applies the station at once.
+ * Each handler reads the selection back from the list item's own Index rather than from
  * the index argument.
  */
 using System;
@@ -124,8 +125,17 @@
         {
             if (list == WeatherListItem)
             {              
-                    // Only stores the weather name; nothing here changes the game weather.
+                    // The stored name is kept for the mission, whether or not it can be previewed.
                     SetWeather = WeatherListItem.IndexToItem(WeatherListItem.Index).ToString();
+
+                    // Shows the choice in the game world at once. An entry that does not name a
+                    // known weather leaves the current weather alone.
+                    GTA.Weather previewWeather;
+                    if (Enum.TryParse(SetWeather, true, out previewWeather)
+                        && Enum.IsDefined(typeof(GTA.Weather), previewWeather))
+                    {
+                        World.Weather = previewWeather;
+                    }
             }
         }
     }
